The Thai font's AscentEm and DescentEm settings only take effect when the font asset is built, a few seconds after launch. The asset is built once per session, so any later edit does nothing until the game restarts. Tuning line spacing for Thai text therefore means a restart for every try.

A change to either value while the game runs should reach the existing Thai font within a round or two of the wiring loop. Text already on screen with Thai in it should be laid out again with the new metrics. The values read at font creation and the defaults stay as they are.

Today the two metric entries, `_ascentEm` and `_descentEm`, are bound in Awake and read in exactly one place: the block inside CreateThaiFont. That block takes the font's FaceInfo and picks a size, which is the face's pointSize, or 90 when pointSize is zero. It sets ascentLine to AscentEm times size and descentLine to minus the absolute DescentEm times size. It assigns the struct back and logs the old and new em values. The doc comment on the fields already admits that edits apply only to a font asset created after the change.

MainLoop stops calling CreateThaiFont once ThaiFont is non-null, so no font is created after the first one. In practice an edit made through a config manager, or by a reload of the config file, is silently ignored until restart. That is a real gap for the one setting a user is most likely to tweak by eye.

The cause is purely structural. The metric rewrite is inlined in the creation path, and nothing listens for changes. BepInEx's ConfigEntry raises SettingChanged whenever its value changes, and that is the natural hook. The file already relies on live config reads elsewhere: `Lift` reads `_markLiftsLine.Value` on every call, and `_debugMatch` is checked every loop round. Live metric edits fit the file's existing habits.

I could apply the new metrics directly inside the SettingChanged handler, but I prefer not to. The handler runs on whatever thread set the value, and the font may not exist yet at that moment. TMP objects should be touched only from the main thread, where the coroutine runs. So the handlers only raise a flag, a volatile bool `_metricsChanged`. MainLoop checks that flag each round and does the real work there. This costs at most one two-second round of latency, which is fine for a tuning knob. It also mirrors how the loop already handles glyph growth: detect in the round, then refresh.

To avoid duplicating the arithmetic, I pull the inline block out into an `ApplyMetrics(TMP_FontAsset)` helper. CreateThaiFont calls it, and so does a small `ApplyChangedMetrics()` that MainLoop calls. The helper keeps the exact same computation and the same "Mali metrics" log line. Font creation therefore behaves identically, including the pointSize-zero fallback to 90, the Abs on DescentEm, and the assignment back to faceInfo. ThaiFont is still assigned only after the metrics are rewritten, so the CreateThaiFont summary stays true. An exception inside the helper during creation is still caught by CreateThaiFont's own try and leaves ThaiFont null, as before.

ApplyChangedMetrics returns false when the flag is clear or ThaiFont is null. Otherwise it clears the flag, applies the metrics and returns true. It catches and logs any exception and returns false, in the same style as ReimportFontFeaturesIfGlyphsGrew. The flag is cleared before the values are read. If another edit lands mid-apply, it raises the flag again and the next round applies the newer values. That costs a redundant apply, never a lost edit.

In MainLoop the result joins the refresh condition: `rewired > 0 || metricsFixed || metricsEdited`. RefreshThaiText then runs ForceMeshUpdate(true, true) and SetLayoutDirty on every text holding Thai or private-use characters. TMP reads the current font asset's face metrics while it lays out each line. So a forced update should be enough to pick up the new ascent and descent, and no atlas or glyph work is needed, because the glyphs themselves do not change. Texts without Thai draw from the Thai font only for the zero-width space or for characters their own fonts lack, and they are not rebuilt. Because the metric step runs after the feature reimport and before the refresh, one refresh covers both causes in the same round.

One edge case is an edit made before the font exists, during the three-second wait or while the TTF is missing. The handler raises the flag, and CreateThaiFont later reads the current values anyway. Without care, the first wiring round would apply the same numbers a second time and log the metrics line twice. CreateThaiFont therefore clears the flag just before calling ApplyMetrics, since what it reads already covers any earlier edit. If creation then fails, the flag stays clear. That does no harm, because the next creation attempt reads the values afresh.

A second edge case is a negative DescentEm. Abs still turns it positive, so -0.5 and 0.5 both give a descentLine of -45 at size 90, exactly as at creation. A third is a value that does not actually change. Setting an entry to its current value does not raise SettingChanged in BepInEx, so nothing happens. Even if it did, the only effect would be one redundant relayout of Thai texts.

A concrete example at the default sampling size of 90 shows the difference. Suppose AscentEm is edited from 0.9 to 1.0 mid-session. Under the present lines, ThaiFont.faceInfo.ascentLine stays at 81 until restart and nothing is relaid out. Under the new lines, the next round rewrites it to 90 and logs "ascent 0.900->1.000em". All Thai texts are then rebuilt with the taller ascender. Likewise, editing DescentEm from 0.4 to 0.25 moves descentLine from -36 to -22.5 on the next round.

The field comment changes from "read only in CreateThaiFont" to describe the live behaviour. The MainLoop summary gains a mention of the metric step, and the refresh comment notes that text laid out with old metrics also needs a rebuild. I also append a short sentence to both config descriptions saying that changes apply while the game runs. The keys, sections and defaults stay untouched, so existing config files keep working.

I make `_ascentEm` and `_descentEm` internal instead of private. Tests already drive `_markLiftsLine` directly, and the same approach is the simplest way to exercise this feature. Widening visibility breaks no caller. The existing assertions that ascentLine is 81 and descentLine is -36 after startup still hold, because the creation path computes the same values.

A test should pin down three things. After startup the defaults are still 81 and -36. Setting `Plugin._ascentEm.Value = 1.0f` and advancing time by a couple of seconds yields ascentLine 90, and a Thai text's line ascender grows accordingly after the refresh. Setting DescentEm to -0.5 yields a descentLine of -45. The test must restore both values in a finally block, as the MarkLiftsLine test does, so later tests see the defaults.

@@ -47,10 +47,17 @@
         private static readonly HashSet<TMP_FontAsset> _oldThai = new HashSet<TMP_FontAsset>();
 
         /// <summary>
-        /// Read only in CreateThaiFont, so edits apply only to a font asset created after the
-        /// change.
-        /// </summary>
-        private static ConfigEntry<float> _ascentEm, _descentEm;
+        /// Read in CreateThaiFont and again on the first loop round after either value changes,
+        /// so edits also reach the Thai font that already exists. Internal so tests can edit
+        /// them the way they edit _markLiftsLine.
+        /// </summary>
+        internal static ConfigEntry<float> _ascentEm, _descentEm;
+        /// <summary>
+        /// Raised by the SettingChanged handlers of the two metric entries and cleared when the
+        /// metrics are applied. The handlers only raise it, so the font asset itself is only
+        /// touched from MainLoop.
+        /// </summary>
+        private static volatile bool _metricsChanged;
         /// <summary>
         /// Checked on every loop round; an empty value skips DumpMatchingText.
         /// </summary>
@@ -73,9 +80,13 @@
             _debugMatch = Config.Bind("Debug", "DumpTextContaining", "",
                 "Log layout details of every text containing this (empty = off)");
             _ascentEm = Config.Bind("Font", "AscentEm", 0.9f,
-                "Thai font ascent in em (Mali's own value is 1.05)");
+                "Thai font ascent in em (Mali's own value is 1.05). Changes apply while the game runs.");
             _descentEm = Config.Bind("Font", "DescentEm", 0.4f,
-                "Thai font descent in em, positive (Mali's own value is 0.25)");
+                "Thai font descent in em, positive (Mali's own value is 0.25). Changes apply while the game runs.");
+            // An edit is only flagged here, possibly before the Thai font exists; MainLoop
+            // applies it on its next round.
+            _ascentEm.SettingChanged += (s, e) => _metricsChanged = true;
+            _descentEm.SettingChanged += (s, e) => _metricsChanged = true;
             PluginDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             Translation.Load(Config, Path.Combine(PluginDir, "th.json"));
             // PatchAll picks up every [HarmonyPatch] class in this assembly, including all patch
@@ -87,7 +98,8 @@
 
         /// <summary>
         /// Waits three seconds, then retries font creation every two seconds until it works, then
-        /// runs the wiring pass every two seconds for as long as the component lives.
+        /// runs the wiring pass every two seconds for as long as the component lives. Each pass
+        /// also applies any AscentEm or DescentEm edit made since the previous one.
         /// </summary>
         private IEnumerator MainLoop()
         {
@@ -108,10 +120,13 @@
                 int rewired = RewireFallbacks();
                 int swept = SweepExistingText();
                 bool metricsFixed = ReimportFontFeaturesIfGlyphsGrew();
-                if (rewired > 0 || metricsFixed)
+                // Applied after the feature reimport, so one refresh below covers both.
+                bool metricsEdited = ApplyChangedMetrics();
+                if (rewired > 0 || metricsFixed || metricsEdited)
                 {
                     // Texts laid out before the Thai glyphs existed still show
-                    // tofu until they are rebuilt.
+                    // tofu until they are rebuilt; texts laid out with older
+                    // metrics likewise keep their old line heights.
                     RefreshThaiText();
                 }
                 if (rewired > 0)
@@ -148,21 +163,11 @@
                 // Makes the asset import OpenType font features, which
                 // ReimportFontFeaturesIfGlyphsGrew relies on for mark records.
                 fa.getFontFeatures = true;
-                // Replace the face's vertical metrics with the configured em values.
-                FaceInfo fi = fa.faceInfo;
-                {
-                    // Metrics are stored in the units of the sampling size. With point size 90,
-                    // AscentEm 0.9 gives ascentLine 81, and DescentEm 0.4 gives descentLine -36.
-                    // Abs makes a negative DescentEm behave like a positive one.
-                    float size = fi.pointSize > 0 ? fi.pointSize : 90f;
-                    float oldAscent = fi.ascentLine / size, oldDescent = fi.descentLine / size;
-                    fi.ascentLine = _ascentEm.Value * size;
-                    fi.descentLine = -Math.Abs(_descentEm.Value) * size;
-                    // FaceInfo is a struct, so the edited copy only takes effect once it is
-                    // assigned back.
-                    fa.faceInfo = fi;
-                    Log.LogInfo($"[DressmakerThai] Mali metrics: ascent {oldAscent:F3}->{fi.ascentLine / size:F3}em, descent {oldDescent:F3}->{fi.descentLine / size:F3}em");
-                }
+                // Replace the face's vertical metrics with the configured em values. The values
+                // read here already cover any edit flagged before this point, so the flag is
+                // cleared and the first wiring round does not apply them a second time.
+                _metricsChanged = false;
+                ApplyMetrics(fa);
                 ThaiFont = fa;
                 // Put the Thai font first in the global fallback list; the
                 // per-font wiring pass also adds it to every font.
@@ -180,6 +185,43 @@
                 Log.LogInfo("[DressmakerThai] Mali font asset created");
             }
             catch (Exception e) { Log.LogError("CreateThaiFont: " + e); }
+        }
+
+        /// <summary>
+        /// Rewrites the font's ascent and descent lines from the current config values and logs
+        /// the old and new em values.
+        /// </summary>
+        private static void ApplyMetrics(TMP_FontAsset fa)
+        {
+            FaceInfo fi = fa.faceInfo;
+            // Metrics are stored in the units of the sampling size. With point size 90,
+            // AscentEm 0.9 gives ascentLine 81, and DescentEm 0.4 gives descentLine -36.
+            // Abs makes a negative DescentEm behave like a positive one.
+            float size = fi.pointSize > 0 ? fi.pointSize : 90f;
+            float oldAscent = fi.ascentLine / size, oldDescent = fi.descentLine / size;
+            fi.ascentLine = _ascentEm.Value * size;
+            fi.descentLine = -Math.Abs(_descentEm.Value) * size;
+            // FaceInfo is a struct, so the edited copy only takes effect once it is
+            // assigned back.
+            fa.faceInfo = fi;
+            Log.LogInfo($"[DressmakerThai] Mali metrics: ascent {oldAscent:F3}->{fi.ascentLine / size:F3}em, descent {oldDescent:F3}->{fi.descentLine / size:F3}em");
+        }
+
+        /// <summary>
+        /// Applies a flagged AscentEm or DescentEm edit to the existing Thai font. Returns true
+        /// when the metrics were rewritten, so MainLoop relays out Thai text. The flag is
+        /// cleared before the values are read, so an edit made meanwhile is applied next round.
+        /// </summary>
+        private static bool ApplyChangedMetrics()
+        {
+            if (!_metricsChanged || ThaiFont == null) return false;
+            _metricsChanged = false;
+            try
+            {
+                ApplyMetrics(ThaiFont);
+                return true;
+            }
+            catch (Exception e) { Log.LogError("ApplyMetrics: " + e); return false; }
         }
 
         /// <summary>
